When the roof-surface constraint fails, the log gives almost nothing to go on. A failed point constraint records only a bare stack trace, without the exception's type or message, the point involved or whether the constraint was ever set up. A surface with no parent crease breaks construction without any explanation. The log should say what went wrong and in what state, and the current behaviour should stay as it is.

ConstrainPoint does all of its work inside one try block. Any failure ends in a catch that calls Logging.Log with ex.StackTrace only and returns false. That log entry has no exception type and no message. It also leaves out the point that was being constrained, the tool that asked, and whether mGlobalM34, mInvertGlobalM34 and mBoundingBox were ever computed. Several different failures can land there. The constraint may have been made with the parameterless constructor, so those fields are null. The view map may not be a ViewMapGeo, so the cast yields null. The bounding box may come from a degenerate polygon. From a frames-only trace these all look much the same.

Construction has its own gap. BuildConstrainedSurface looks up the parent BaseRoofCrease and dereferences it straight away. A surface that is not under a crease therefore throws a NullReferenceException out of the two-argument constructor, which BeamRafter calls, and nothing records why. I want an error entry naming the surface and element types when no crease is found. After that the dereference should still throw exactly as it does now. Turning the failure into a quiet return or a different exception type would change what callers see, and this task is about diagnostics only. The comment above that lookup says the next line throws. It has to be reworded so that it states that the missing crease is logged first and the dereference then throws.

In the catch block I build one message. It holds the tool's type name, the point's coordinates, a short description of the constraint's state ("not built", "bounding box incomplete" or the bounding box's x range), the exception type and message, and then the stack trace that is logged today. The catch still returns false and uses LoggingType.Error, so callers get the same result. Building this message must not throw, or an exception would escape a method that currently never lets one out. Every piece is therefore null-guarded: tool, point, the matrices, the box and its min and max. I considered also logging when the plane intersection is null. That branch can run on every mouse move, though, and it is an expected outcome rather than an error, so I leave it alone.

Take an example. A constraint created with the parameterless constructor is asked to constrain (1, 2, 3) by a ToolMove. Today the call throws inside the try, and the log holds only the stack frames. With the new message the entry names ToolMove, the point (1, 2, 3), "constraint not built", NullReferenceException and its message, followed by the same frames, and the method still returns false. For a built constraint whose box spans x from 0 to 5, the state text reads "bounding box x [0, 5]".

A test should check three things. ConstrainPoint on an unbuilt constraint returns false and logs one error containing "not built". A null tool or null point does not make the catch itself throw. Constructing with a surface that has no crease parent still throws NullReferenceException after one error is logged.

@@ -53,8 +53,16 @@
         void BuildConstrainedSurface()
         {
             // The frame comes from the surface's parent BaseRoofCrease; when no such parent
-            // exists, favCrease is null and the next line throws.
+            // exists, favCrease is null, the missing crease is logged and the dereference
+            // below then throws.
             BaseRoofCrease favCrease = mRoofSurface.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease; 
+            if (favCrease == null)
+            {
+                Logging.Log(this, string.Format(
+                    "No parent BaseRoofCrease found for roof surface {0} (element {1}); the constraint cannot be built.",
+                    mRoofSurface.GetType().Name,
+                    mElement == null ? "null" : mElement.GetType().Name), LoggingType.Error);
+            }
             mGlobalM34 = favCrease.GetGlobalMatrix();
             mInvertGlobalM34 = Matrix34.Invert(mGlobalM34);
             
@@ -113,7 +121,27 @@
             }
             catch (Exception ex)
             {
-                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                string state;
+                if (mGlobalM34 == null || mInvertGlobalM34 == null || mBoundingBox == null)
+                    state = "constraint not built (no element/surface supplied)";
+                else if (mBoundingBox.min == null || mBoundingBox.max == null)
+                    state = "bounding box incomplete";
+                else
+                    state = string.Format("bounding box x [{0}, {1}]", mBoundingBox.min.x, mBoundingBox.max.x);
+
+                string pointText = point == null
+                    ? "null"
+                    : string.Format("({0}, {1}, {2})", point.x, point.y, point.z);
+
+                Logging.Log(this, string.Format(
+                    "ConstrainPoint failed for tool {0} at point {1}, {2}: {3}: {4}{5}{6}",
+                    tool == null ? "null" : tool.GetType().Name,
+                    pointText,
+                    state,
+                    ex.GetType().Name,
+                    ex.Message,
+                    Environment.NewLine,
+                    ex.StackTrace), LoggingType.Error);
                 return false;
             }         
         }
